A nearest-bottom support sometimes refuses to build even though its closest bottom region belongs to one of the generator's registries. The ownership lookup rejects a registry when the region's layer index lies further from the first one than the registry has bottoms, and again when the snapped contact point falls slightly outside the region's bounding box. A registry that skips layers, or a contact rounded at an outline's edge, therefore yields no mesh and no FDM polygons. Any registry that holds the closest region within its layer span should be found, so that both build paths proceed.

Both build paths hang on one question: which registry owns the bottom that the anchor snaps to? TryBuildSupport and TryBuildPolygons ask FindBottomRegistry, and both return false when the answer is null. A wrong "nobody owns it" is thus indistinguishable from a legitimate failure, and the user simply gets no support at that point. That makes false rejections in the lookup worth removing.

The decisive test in the lookup is already exact. It ends in ReferenceEquals against closestBottom, so a registry is only ever returned if it contains that very object. Everything evaluated before that can only reduce the set of candidates. A filter in that position is harmless when it is always true for the real owner, and it is a bug when it can be false for the real owner. So I check each filter against that standard.

The first filter compares the target index with the indices of the first and last bottoms. If a registry lists its bottoms in ascending layer order, the owner always passes. The existing comment, with its example of bottoms indexed 10 to 14, suggests that order, and the present code already depends on it. I keep this test, because it discards most registries with two comparisons. Whether every producer of registries keeps that order still has to be checked, but I add no new dependence on it.

The second filter requires the distance from the first index to be smaller than Bottoms.Count. That is sure to hold if the registry has at least one bottom for every layer it crosses. Take bottoms indexed 10, 12 and 14, so the count is 3. A target of 12 gives 2, which is below 3, and passes. A target of 14 gives 4, which is not below 3, so the registry is skipped even though its last element is exactly the bottom we want.

With the new lookup the same registry is judged on its span alone: 10 is not above 14 and 14 is not below 14, so it goes on to the identity scan, which finds the object and returns the registry. A target of 12 is still found, and targets 9 and 15 are still rejected by the span. For a target of 13 the scan finds nothing, since no bottom of that registry sits on that layer.

The third filter is the bounding box. It multiplies ContactPoint.X and ContactPoint.Y by 1e7 and demands that the result lie between MinVertex and MaxVertex, edges included. The contact is the snapped point, so it may well sit on the outline itself, and at an extreme vertex there is no slack at all. The coordinates of ContactPoint are probably single precision, like the heights passed around here, and then scaling back to integers does not restore the original value.

A concrete case: a region whose MaxVertex.First is 1000000200, which is 100.00002 in unscaled units. Near 100, a float moves in steps of about 0.0000076, so the closest stored value is about 100.0000229. Scaled again it becomes roughly 1000000228, which is greater than 1000000200. IsInBounds returns false, the Any call never sees the bottom, and the lookup ends with null. Under the new lines no coordinate enters the decision, so the same region resolves to its registry.

I consider widening the box by a tolerance, since that looks like the smallest repair. It would need a number tied to the size of the build area, because float spacing grows with the coordinate, and it would protect a test that has no useful role. Once identity is compared, a point-in-box check cannot make the answer more correct. A reference comparison is also cheaper than four long comparisons, so the box does not even save work. Dropping it together with IsInBounds is the better choice.

I also consider dropping the span test and scanning every registry by identity. That would be the most forgiving version, but a tall model can probably have many registries, and each support would then walk all of them. Keeping the first and last comparison retains the cheap rejection that exists today. The scan inside a matching registry becomes a plain Any over references, without the index filter, since an identical object necessarily has the same index.

The shape of the lookup changes with this. It becomes TryFindOwningRegistry, returning a bool and handing out the registry, with SpansLayerOf as the cheap rejection and HoldsBottom as the definition of ownership. Keeping the two apart makes it plain which test may only exclude and which one decides. The old height parameter disappears: the lookup never reads it, and the two callers pass different things for it, height in one and tipSize in the other, which wrongly suggests that the result depends on them.

The callers get simpler too. Today each checks for null and then for an empty Bottoms collection. A registry that is handed out contains at least the closest bottom, so the emptiness check cannot fire and one negated call covers both. I also use the name registry for the local, because calling a whole registry bottom blurs exactly the distinction between region and owner that this lookup is about. The assignment of IsActive stays ahead of the lookup, as now.

Some behaviour is visible outside. Builds that return false because of a gap or a rounded contact can now go on to AppendBottoms or GenerateSupportLayers. If one Bottom object is held by more than one registry, the first in entry order still wins, but that first one may now be a registry the old filters skipped. I expect such sharing to be rare, and the result is a true owner either way. Supports are created by the generator from just a point, and that constructor is unaffected.

FindClosestBottom still has to run first. It chooses the region whose owner is sought, and according to the opening comment it also sets ContactPoint for the mesh offset. That comment names the bounds test as a second reader of the contact, which stops being true, so it needs new wording along with a statement of what ownership means. The null result when there is no closest bottom remains a failure, and registries with null or empty Bottoms are still passed over.

A test should pin the gap case with indices 10, 12 and 14 and a closest bottom on 14, expecting success from both build methods. A second should put the contact on an extreme vertex whose scaled value does not survive the round trip. A third should guard the strict side: two registries with different bottoms on the same layer and overlapping boxes, where only the one holding the closest object may be chosen. Finally, a closest bottom held by no registry must still make both methods return false.

@@ -3,8 +3,9 @@
  * It then finds which of the generator's bottom registries owns that region. TryBuildSupport
  * tessellates that registry's bottoms into mesh through AppendBottoms, and TryBuildPolygons passes
  * the same registry to the FDM generator to get per-layer support polygons. Both paths need
- * FindClosestBottom to run first, because it sets ContactPoint, which the bounds test and the mesh
- * offset then read.
+ * FindClosestBottom to run first, because it picks the region whose owner is looked up and sets
+ * ContactPoint, which the mesh offset then reads. A registry owns a region when it holds the very
+ * same Bottom object; gaps in its layer indices and rounding of the contact play no part in that.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,22 @@
 
     internal override bool TryBuildSupport(float height, SupportGenerator generator)
     {
-        BottomRegistry bottom = FindBottomRegistry(generator, height);
-
-        // A missing or empty registry counts as failure, so nothing is appended and the caller
-        // sees false.
-        if (bottom == null || bottom.Bottoms.Count == 0)
+        // A region without an owning registry counts as failure, so nothing is appended and the
+        // caller sees false.
+        if (!TryFindOwningRegistry(generator, out BottomRegistry registry))
         {
             return false;
         }
 
-        return AppendBottoms(bottom, height);
+        return AppendBottoms(registry, height);
     }
 
     /// <inheritdoc />
     internal override bool TryBuildPolygons(float height, bool supportTower, SupportGenerator generator, float tipSize, CancellationToken token, Action actionCallback)
     {
         IsActive = supportTower;
-        BottomRegistry bottom = FindBottomRegistry(generator, tipSize);
 
-        if (bottom == null || bottom.Bottoms.Count == 0)
+        if (!TryFindOwningRegistry(generator, out BottomRegistry registry))
         {
             return false;
         }
@@ -80,7 +78,7 @@
         // The configured simplify value is scaled into 1e7 integer units and then cut to a tenth;
         // for example 0.05 gives 0.05 × 1e7 × 0.1 = 50000.
         float simplifyEpsilon = generator.GetConfiguration().SimplifyPolygonSupport * 1e7f * 0.1f;
-        List<LayerData> supports = ((FdmSupportGenerator)generator).GenerateSupportLayers(bottom, supportTower, simplifyEpsilon, token, actionCallback);
+        List<LayerData> supports = ((FdmSupportGenerator)generator).GenerateSupportLayers(registry, supportTower, simplifyEpsilon, token, actionCallback);
 
         if (supports == null)
         {
@@ -91,60 +89,55 @@
         return true;
     }
 
-    private BottomRegistry FindBottomRegistry(SupportGenerator generator, float height)
+    /// <summary>
+    /// Snaps the anchor to its closest bottom and finds the registry that owns that bottom. On
+    /// success the registry holds at least that one bottom, so callers need no check for an empty
+    /// one.
+    /// </summary>
+    private bool TryFindOwningRegistry(SupportGenerator generator, out BottomRegistry registry)
     {
+        registry = null;
         Bottom closestBottom = FindClosestBottom(AnchorPoint, generator);
 
         if (closestBottom == null)
         {
-            return null;
+            return false;
         }
 
-        // ContactPoint was just set by FindClosestBottom, so this is the snapped contact in scaled
-        // coordinates, not the raw anchor.
-        LongPair chosenPoint = new LongPair(ContactPoint.X * 1e7, ContactPoint.Y * 1e7);
-
-        foreach (BottomRegistry registry in generator.GetSupportEntries())
+        foreach (BottomRegistry candidate in generator.GetSupportEntries())
         {
-            // Registries whose index span cannot hold the target are skipped. For example, bottoms
-            // indexed 10 to 14 (count 5) pass for target 12, since 12 − 10 = 2 is below 5, while
-            // targets 9 or 15 are rejected.
-            if (registry.Bottoms == null
-                || registry.Bottoms.Count == 0
-                || registry.Bottoms.First().Index > closestBottom.Index
-                || registry.Bottoms.Last().Index < closestBottom.Index
-                || closestBottom.Index - registry.Bottoms.First().Index >= registry.Bottoms.Count)
+            if (SpansLayerOf(candidate, closestBottom) && HoldsBottom(candidate, closestBottom))
             {
-                continue;
-            }
-
-            // The bounding-box test narrows the candidates cheaply. The registry is chosen only if
-            // it holds the very same Bottom object, not just one with the same index.
-            bool found = registry.Bottoms
-                                 .Where(b => b.Index == closestBottom.Index)
-                                 .Where(b => IsInBounds(b.MaxVertex, b.MinVertex, chosenPoint))
-                                 .Any(b => ReferenceEquals(b, closestBottom));
-
-            if (found)
-            {
-                return registry;
+                registry = candidate;
+                return true;
             }
         }
 
-        return null;
+        return false;
     }
 
     /// <summary>
-    /// Inclusive axis-aligned check on both coordinates, so a point lying exactly on an edge counts
-    /// as inside.
+    /// Cheap rejection of registries that start above or end below the layer of the given bottom.
+    /// It relies on the bottoms being ordered by index, but not on every layer being present: a
+    /// registry with bottoms indexed 10, 12 and 14 passes for 14, while 9 and 15 are rejected.
     /// </summary>
-    private bool IsInBounds(LongPair max, LongPair min, LongPair point)
+    private static bool SpansLayerOf(BottomRegistry registry, Bottom bottom)
     {
-        if (point.First > max.First || point.First < min.First)
+        if (registry.Bottoms == null || registry.Bottoms.Count == 0)
         {
             return false;
         }
 
-        return point.Second <= max.Second && point.Second >= min.Second;
+        return registry.Bottoms.First().Index <= bottom.Index
+               && registry.Bottoms.Last().Index >= bottom.Index;
+    }
+
+    /// <summary>
+    /// Ownership is decided by identity: the registry must hold the very same Bottom object, not
+    /// just one on the same layer or one whose outline covers the contact.
+    /// </summary>
+    private static bool HoldsBottom(BottomRegistry registry, Bottom bottom)
+    {
+        return registry.Bottoms.Any(b => ReferenceEquals(b, bottom));
     }
 }
